A row of contrat_parent loses track of its stored row once it has been changed. Deleting a loaded row after altering ContratId or PersonneId targets the altered key, which can remove another parent of the same contract. Values typed while a save is running are marked clean when it finishes, and cancelling an edit after a save also leaves the row wrongly clean. Deletes should always hit the stored row, and IsDirty on a stored row should say whether its values differ from the table, so setting a value back makes it clean again. New rows keep behaving as today.

The key of this table is made of contrat_id and personne_id, and both are ordinary editable properties here. A row object therefore has two identities at once: the key it shows and the key under which the table holds it. SaveAsync already respects that, because its UPDATE matches on the key fields of _original. DeleteAsync does not: it builds its condition from _current.ContratId and _current.PersonneId.

The consequence is worse than a delete that finds nothing. Take contract 7600 with two stored parents, P1 at 50 and P2 at 50. Someone changes PersonneId on the first row from P1 to P2 and then deletes that row without saving. The present statement asks for contrat_id 7600 and personne_id P2, so the second parent's row goes and P1 stays in the table. The object meanwhile becomes Deleted and clean, so nothing on it reveals the mistake.

With the condition taken from _original, the same sequence asks for 7600 and P1. The unsaved change of PersonneId plays no part, which is what deleting a row that came from the table ought to mean. If the key has not been touched, _current and _original hold the same key and the statement text comes out exactly as it does now.

A detached row needs separate thought. It has never been loaded or saved, so its _original holds only defaults, and using it would ask for contract 0 with a null person. Today such a row deletes by whatever key has been set on it, and a caller could reasonably fill in a key and call DeleteAsync without loading first. I keep that: detached rows use _current, all others use _original. After success I store the key that was used in _original, so that calling delete again on the same object still refers to the same row.

The second weakness is the dirty flag around a save. SaveAsync copies _current into saved before sending, and on success assigns saved to _original, so the row knows precisely what was written. Then it sets IsDirty to false regardless of what _current has become in the meantime. The request is asynchronous and the setters do not look at IsProcessing, so the user can keep typing while it runs.

Concretely, let Pct be 50 in the table, set it to 60, save, and set it to 70 before the answer arrives. Under the present lines the row ends with Pct 70, _original at 60 and IsDirty false. A later SaveAsync treats the row as clean and calls back immediately, so 70 never reaches the table unless something else is changed. With the flag derived from comparing _current with _original, 70 against 60 gives dirty, and the next save sends 70.

CancelEdit has the mirror image of this. It restores the snapshot together with the flag recorded when the edit began. If the row was clean with Pct 50, was changed to 60 and saved while the edit was still open, cancelling puts 50 back and declares the row clean although the table holds 60. For a stored row the recorded flag cannot be trusted after a save, whereas a comparison with _original answers correctly whether or not one happened.

All of these share one cause: IsDirty is a record of events rather than a statement about values. I could patch each place with its own condition, but the row already carries both records needed to answer the question. So I want one comparison of the three fields, and one private property that says whether there is anything unsaved, used by the setters, by CancelEdit and by the end of SaveAsync. Blocking the setters while IsProcessing is true would be another way out of the second problem, but it would silently drop typing and do nothing for the delete.

The setters follow the same rule for a stored row, which has a visible effect: changing Pct from 50 to 60 and back to 50 now leaves the row clean, where today it stays dirty and the next save sends an UPDATE that changes nothing. A detached row must not go clean this way, because its values have never been written, so any effective set still marks it dirty. I treat a deleted row the same way, which matches what the setters do now. CancelEdit keeps using the recorded flag for these two states, since there is no stored row to compare with.

The comparison has to agree with the setter about empty text. The setter regards null and an empty PersonneId as the same value, so the comparison does too; otherwise a row could be dirty because of a difference the setter refuses to make. Pct is compared as a decimal, so 50 and 50.00 are equal and a difference in scale does not count as a change.

There is one moment where the comparison can look odd, namely while a save is under way. If 50 became 60, the save is running and the user returns to 50, the row reads as clean because _original is still 50. That settles itself: on success _original becomes 60 and the row turns dirty, and on a failed read _original stays at 50, which is still the last value known to be stored. No second save can slip in between, because a processing row returns at once.

For the statements, I would rather have each record write its own SQL than leave the key condition spelled out in both DeleteAsync and SaveAsync, because two copies choosing different records is how this went wrong. The INSERT and the UPDATE then come from saved, which makes it plain that the values sent are the values later kept in _original. The columns, their order and the conditions stay as they are. I considered sending only the changed columns, but that would alter what a save writes and is not needed here.

_original now matters for Pct as well as for the key. Loading probably copies the whole record, since it is a struct assignment everywhere in these lines, but I have to check that it does so after the last write to the row. Otherwise a freshly loaded row could turn dirty on the first setter call that ends where it started. I have no reason to alter the loading methods, and the billing loader test that calls LoadAsync with contract 7600 and a callback keeps compiling against the same signature.

Tests should pin the captured statements and the flag. A loaded P1 row renamed to P2 and deleted must ask for P1, while a detached row filled with a key must ask for that key. A row changed during a running save must be dirty inside the callback, and the following save must send the newer value. Cancelling after a save within an open edit must leave the row dirty, and setting Pct to 60 and back to 50 on a stored row must leave it clean. The header and member comments that describe deletion by the current key also need to say what now holds.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the contrat_parent table, keyed by contrat_id together with personne_id, to
- * editable objects. Setters update the private _current record, mark the row dirty and re-check
- * PersonneId, which is mandatory and at most 255 characters. LoadAsync reads all three columns
- * into records and posts the list to the UI dispatcher. SaveAsync inserts a detached row or
- * updates the row found by the key held in _original, and DeleteAsync deletes by the current key.
- * IsProcessing blocks a second save or delete while one is running.
+ * editable objects. Setters update the private _current record, compare it with the stored values
+ * to decide whether the row is dirty, and re-check PersonneId, which is mandatory and at most 255
+ * characters. LoadAsync reads all three columns into records and posts the list to the UI
+ * dispatcher. SaveAsync inserts a detached row or updates the stored row, and DeleteAsync deletes
+ * the stored row; both find a stored row by the key held in _original, so an unsaved change of
+ * ContratId or PersonneId never points them at another row. IsProcessing blocks a second save or
+ * delete while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,47 @@
             public decimal Pct;
 
             public string PersonneId;
+
+            /// <summary>
+            /// Compares all three fields; null and "" count as the same PersonneId, as they do in
+            /// the property setter.
+            /// </summary>
+            public bool HasSameValuesAs(ContratParentRecord other)
+            {
+                return ContratId == other.ContratId
+                    && Pct == other.Pct
+                    && (PersonneId ?? "") == (other.PersonneId ?? "");
+            }
+
+            /// <summary>
+            /// WHERE clause for the row stored under this record's contrat_id and personne_id.
+            /// </summary>
+            public string ToKeyCondition()
+            {
+                return " WHERE `contrat_id` = " + ContratId.ToSql() + " AND `personne_id` = " + PersonneId.ToSql();
+            }
+
+            /// <summary>
+            /// Stores this record as a new row.
+            /// </summary>
+            public string ToInsertStatement()
+            {
+                return "INSERT INTO " + RealTableName + " (`contrat_id`,`pct`,`personne_id`) VALUES ("
+                    + ContratId.ToSql() + "," + Pct.ToSql() + "," + PersonneId.ToSql()
+                    + ")";
+            }
+
+            /// <summary>
+            /// Writes all three columns of this record over the row found by the key of stored, which
+            /// may differ from the key written.
+            /// </summary>
+            public string ToUpdateStatement(ContratParentRecord stored)
+            {
+                return "UPDATE " + RealTableName + " SET `contrat_id`=" + ContratId.ToSql()
+                    + ",`pct`=" + Pct.ToSql()
+                    + ",`personne_id`=" + PersonneId.ToSql()
+                    + stored.ToKeyCondition();
+            }
         }
 
 
@@ -48,10 +91,35 @@
         private ContratParentRecord _current;
 
         /// <summary>
-        /// Key as last loaded or saved; the UPDATE matches on both of its fields, so changing
-        /// ContratId or PersonneId moves the stored row instead of missing it.
+        /// All three values as last loaded or saved. The UPDATE and the DELETE match on both of its
+        /// key fields, so changing ContratId or PersonneId moves the stored row instead of missing
+        /// it, and a DELETE never reaches the row of another parent. Holds only defaults while the
+        /// row is detached.
         /// </summary>
         private ContratParentRecord _original;
+
+        /// <summary>
+        /// True when the table holds a row for this object, so that _original describes it.
+        /// </summary>
+        private bool IsStored
+        {
+            get
+            {
+                return RowState != RowState.Detached && RowState != RowState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// True when _current holds something the table does not. A detached or deleted row has no
+        /// stored values to compare with and always counts as different.
+        /// </summary>
+        private bool DiffersFromStored
+        {
+            get
+            {
+                return !IsStored || !_current.HasSameValuesAs(_original);
+            }
+        }
  
         [Display(AutoGenerateField = false)]
         public int ContratId
@@ -68,7 +136,7 @@
                 }
                 var oldValue = _current.ContratId;
                 _current.ContratId = value;
-                IsDirty = true;
+                IsDirty = DiffersFromStored;
                 ClearErrors("ContratId");
                 OnNotify("ContratId");
             }
@@ -89,7 +157,7 @@
                 }
                 var oldValue = _current.Pct;
                 _current.Pct = value;
-                IsDirty = true;
+                IsDirty = DiffersFromStored;
                 ClearErrors("Pct");
                 OnNotify("Pct");
             }
@@ -110,7 +178,7 @@
                 if (string.IsNullOrEmpty(_current.PersonneId) && string.IsNullOrEmpty(value)) return;
                 var oldValue = _current.PersonneId;
                 _current.PersonneId = value;
-                IsDirty = true;
+                IsDirty = DiffersFromStored;
                 ClearErrors("PersonneId");
                 // A blank or whitespace-only value such as "  " gets MandatoryField; a
                 // 256-character value gets ContentToLong formatted with 255.
@@ -157,35 +225,44 @@
         }
 
         /// <summary>
-        /// Restores the snapshot and dirty flag, re-validates against the restored values and sends
-        /// one notification with an empty property name.
+        /// Restores the snapshot, works out the dirty flag, re-validates against the restored values
+        /// and sends one notification with an empty property name.
         /// </summary>
         public void CancelEdit()
         {
             if (_backup == null) return;
             _current = (ContratParentRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // A save made while the edit was open has moved _original on, so for a stored row the
+            // flag taken by BeginEdit may be out of date; only the comparison tells whether the
+            // restored values are the ones in the table.
+            IsDirty = IsStored ? DiffersFromStored : _backupIsDirty;
             Validate();
             OnNotify("");
         }
 
         /// <summary>
-        /// The row is located by both key columns taken from _current; on success it becomes
-        /// Deleted and clean, and a failed read resets IsProcessing before rethrowing.
+        /// The row is located by both key columns taken from _original, so unsaved changes of
+        /// ContratId or PersonneId do not redirect the DELETE; a detached row has no stored key and
+        /// is located by its current one. On success it becomes Deleted and clean, and a failed read
+        /// resets IsProcessing before rethrowing.
         /// </summary>
         public void DeleteAsync(Action callback)
         {
             if (IsProcessing) return;
             IsProcessing = true;
+            var deleted = RowState == RowState.Detached ? _current : _original;
             var cmd = new WebCommand
             {
-                CommandText = "DELETE FROM " + RealTableName + " WHERE `contrat_id` = " + _current.ContratId.ToSql() + " AND `personne_id` = " + _current.PersonneId.ToSql()
+                CommandText = "DELETE FROM " + RealTableName + deleted.ToKeyCondition()
             };
 	     	cmd.ExecuteNonQuery(result =>
             {
 		        try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                 RowState = RowState.Deleted;
+                // A row deleted while detached had no _original; keep the key that was used, so a
+                // repeated delete refers to the same row.
+                _original = deleted;
                 IsProcessing = false;
 				IsDirty = false;
                 if (callback != null)
@@ -266,7 +343,8 @@
 
         /// <summary>
         /// A processing row returns without a callback; a clean or deleted row calls back
-        /// immediately.
+        /// immediately. Values changed while the request is running are not part of it and leave the
+        /// row dirty, so the next save sends them.
         /// </summary>
         public void SaveAsync(Action callback)
         {
@@ -289,20 +367,18 @@
             }
             IsProcessing = true;
             var cmd = new WebCommand();
-            // Copied before either branch so both the INSERT and the UPDATE record the values that
-            // were sent; unlike a generated Id, there is no key to read back.
+            // Both statements are written from this copy, so it holds exactly the values that were
+            // sent; unlike a generated Id, there is no key to read back.
             var saved = _current;
             if (RowState == RowState.Detached)
             {
-                cmd.CommandText = "INSERT INTO " + RealTableName + " (`contrat_id`,`pct`,`personne_id`) VALUES ("
-                    + _current.ContratId.ToSql() + "," + _current.Pct.ToSql() + "," + _current.PersonneId.ToSql()
-                     + ")";
+                cmd.CommandText = saved.ToInsertStatement();
             }
             else
             {
-            // Matching on the _original key lets an edit change ContratId or PersonneId and still
-            // update the row stored under the old key.
-            cmd.CommandText = "UPDATE " + RealTableName + " SET `contrat_id`=" + _current.ContratId.ToSql() + ",`pct`=" + _current.Pct.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + " WHERE `contrat_id` = " + _original.ContratId.ToSql() + " AND `personne_id` = " + _original.PersonneId.ToSql();
+                // Matching on the _original key lets an edit change ContratId or PersonneId and still
+                // update the row stored under the old key.
+                cmd.CommandText = saved.ToUpdateStatement(_original);
             }
             cmd.ExecuteNonQuery(result =>
             {
@@ -312,7 +388,9 @@
                 RowState = RowState.Inserted;
                 _original = saved;
                 IsProcessing = false;
-				IsDirty = false;
+                // _current may have been changed, or restored by CancelEdit, since saved was taken;
+                // the row is clean only if it still holds what was sent.
+                IsDirty = DiffersFromStored;
                 if (callback != null)
                 {
                     callback();
